The selection tests pin each behaviour with a single hand-picked example. Only bus 2 is ever chosen and only CarLock2 and CarLock3 are looked at. Only LevelsUnlocked=3 is tried, and Loading is only checked with "Store". The carousel is checked at its two ends but never for a step back from the middle. A bug that only hit bus 4, CarLock5 or LevelsUnlocked=1 would go unnoticed. I want the same checks to run across every bus, every lock and several unlocked-level counts, plus a round trip on the carousel, so a wrong index or off-by-one in the selection scenes shows up.

The file drives three scenes through Game.Play and checks the statics and scene objects they leave behind. Each fact is checked for one value only. TheCentredUnlockedBusIsChosen unlocks Truck2, clicks nextArrow once, taps Car2 and expects "Bus2_New". The lock check looks at CarLock2 and CarLock3 and nothing else. UnlockedLevelsShowUnlockedAndOpen uses LevelsUnlocked=3 and looks at the textures of Level3 and Level4. LoadingOpensTheSceneItIsGiven only passes "Store". All of these pass as long as the code is right for those particular numbers. A selection script that builds "Bus" + clickCount wrongly for later buses, or compares LevelsUnlocked with <= in one place and < in another, could still satisfy every current assertion.

The carousel test has the same weakness in another form. It checks that previousArrow at the start leaves CarsObj at x 0, and that five nextArrows stop at clickCount 4 with x at -200. It never checks what happens to clickCount after the previousArrow, and it never moves backwards from anywhere but the first bus. So a previousArrow that moves the transform but forgets to decrement clickCount would go unnoticed.

I am turning the single examples into xUnit theories. That keeps the file's style: Xunit is already imported, and Theory with InlineData is part of it, so no new dependency is needed. The alternative is copying the existing facts five times with different literals. That would be longer and would hide the pattern. A theory states it directly: bus n is n - 1 arrows away, lock n belongs to Truck n, level n opens when n is within the unlocked count. I am not touching the existing facts, since they also cover cameFromLevelCompeter and the locked-bus path to Menu 1, and nothing in them should be loosened.

For the buses, the theory runs n from 1 to 5, because the carousel comment says there are five. It resets clickCount, selectedbike and cameFromLevelCompeter first. That last reset matters because the existing test sets cameFromLevelCompeter to true and relies on the tap clearing it. If a tap ever failed to clear it, a later run would jump to LEVEL4 instead of LEVELSELECTION and confuse the result. The steps array has the pref, the scene name, n - 1 nextArrow clicks and the tap, so it has n + 2 entries. For n = 1 that is "pref:Truck1UnLocked=true", "TruckSelection", "tap:Car1", which should give "Bus1_New". For n = 4 it has three arrows before "tap:Car4" and expects "Bus4_New". The names Bus1_New through Bus5_New and the Truck n prefs are probably the same pattern as Truck2/Bus2_New and Truck3UnLocked. Bus 1 needs no unlock, since the existing test taps Car1 with no pref and still reaches a level scene. Setting a Truck1 pref is then harmless. Game.Play is called everywhere with a variable number of strings, so it almost certainly takes a params array, and passing the array directly works.

For the locks, a theory over n from 2 to 5 unlocks only Truck n, waits the same 0.1 seconds the existing check uses, and then expects CarLock n to be missing and the other three to be present. This checks both directions at once: the right lock disappears, and no neighbouring lock disappears with it. Under today's tests, a script that hid CarLock2 and CarLock4 for Truck2UnLocked would pass. Under the theory, the n = 2 case fails on CarLock4.

The carousel test gets two sharper checks. After the lone previousArrow, clickCount must still be 0, not -1. After resetting clickCount to 0, one nextArrow followed by one previousArrow must bring clickCount back to 0 and CarsObj back to x 0. The existing assertions already read the position straight after the clicks, so no wait is needed.

For levels, a theory over an unlocked count of 1, 2 and 3 checks several things for each count. Level1 up to that count must carry the "unlock" texture and the next level must carry "lock". Clicking LEVEL n must give "scene: LEVELn", and clicking LEVEL n+1 must not give "scene: LEVELn+1". With LevelsUnlocked=1, that means Level1 unlocked, Level2 locked, LEVEL1 opening and LEVEL 2 staying shut. This is the low edge that the current value of 3 never reaches. I stop at 3 because Level4 is the highest level the file already names, and LevelsUnlocked=3 has to stay covered. A substring clash such as LEVEL1 inside LEVEL10 cannot cause a false result here, because the negative check only looks for levels 2 to 4.

Loading gets a small theory that passes "TruckSelection" and "LEVELSELECTION" in turn and expects each of them after the same 0.1 second wait. If the loader had "Store" or another name written into it, it would fail.

Nothing outside the test class changes. The new tests only set the same public statics and the same kinds of prefs the existing ones already set, and they reset clickCount before every TruckSelection run except the one that Loading opens, as the header comment says.

@@ -14,6 +14,15 @@
 	{
 		Loading.levelName = "Store";
 		Assert.Contains("scene: Store", Game.Play("Loading", "wait:0.1"));
+	}
+
+	[Theory]
+	[InlineData("TruckSelection")]
+	[InlineData("LEVELSELECTION")]
+	public void LoadingOpensWhicheverSceneItIsGiven(string scene)
+	{
+		Loading.levelName = scene;
+		Assert.Contains("scene: " + scene, Game.Play("Loading", "wait:0.1"));
 	}
 
 	[Fact]
@@ -35,6 +44,29 @@
 		Assert.False(selectedBikeData.cameFromLevelCompeter);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachUnlockedBusIsChosenWhenCentred(int bus)
+	{
+		SelectCar.clickCount = 0;
+		selectedBikeData.selectedbike = null;
+		selectedBikeData.cameFromLevelCompeter = false;
+		// Bus n sits n - 1 nextArrow clicks from the start of the carousel.
+		string[] steps = new string[bus + 2];
+		steps[0] = "pref:Truck" + bus + "UnLocked=true";
+		steps[1] = "TruckSelection";
+		for (int i = 0; i < bus - 1; i++)
+			steps[2 + i] = "click:nextArrow";
+		steps[bus + 1] = "tap:Car" + bus;
+		string output = Game.Play(steps);
+		Assert.Equal("Bus" + bus + "_New", selectedBikeData.selectedbike);
+		Assert.Contains("scene: LEVELSELECTION", output);
+	}
+
 	[Fact]
 	public void ALockedBusLeadsToTheMenuAndAnOffCentreBusIsNotChosen()
 	{
@@ -50,17 +82,41 @@
 		Assert.Null(selectedBikeData.selectedbike);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void OnlyTheUnlockedBusLosesItsLock(int bus)
+	{
+		SelectCar.clickCount = 0;
+		Game.Play("pref:Truck" + bus + "UnLocked=true", "TruckSelection", "wait:0.1");
+		for (int other = 2; other <= 5; other++)
+		{
+			if (other == bus)
+				Assert.Null(GameObject.Find("CarLock" + other));
+			else
+				Assert.NotNull(GameObject.Find("CarLock" + other));
+		}
+	}
+
 	[Fact]
 	public void TheCarouselStaysWithinTheFiveBuses()
 	{
 		SelectCar.clickCount = 0;
 		Game.Play("TruckSelection", "click:previousArrow");
+		Assert.Equal(0, SelectCar.clickCount);
 		Assert.Equal(0, GameObject.Find("CarsObj").transform.position.x);
 		// The five clicks stop at clickCount 4, the last of the five buses, with CarsObj at x =
 		// -200 compared with 0 at the first bus.
 		Game.Play("TruckSelection", "click:nextArrow", "click:nextArrow", "click:nextArrow", "click:nextArrow", "click:nextArrow");
 		Assert.Equal(4, SelectCar.clickCount);
 		Assert.Equal(-200, GameObject.Find("CarsObj").transform.position.x);
+		// One step forward and one back returns to the first bus.
+		SelectCar.clickCount = 0;
+		Game.Play("TruckSelection", "click:nextArrow", "click:previousArrow");
+		Assert.Equal(0, SelectCar.clickCount);
+		Assert.Equal(0, GameObject.Find("CarsObj").transform.position.x);
 	}
 
 	[Fact]
@@ -84,4 +140,19 @@
 		Assert.DoesNotContain("scene: LEVEL4", Game.Play("pref:LevelsUnlocked=3", "LEVELSELECTION", "wait:0.1", "click:LEVEL 4"));
 		Assert.Contains("scene: LEVEL1", Game.Play("LEVELSELECTION", "wait:0.1", "click:LEVEL 1"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelUpToTheUnlockedCountShowsUnlockedAndOpens(int unlocked)
+	{
+		string pref = "pref:LevelsUnlocked=" + unlocked;
+		Game.Play(pref, "LEVELSELECTION", "wait:0.1");
+		for (int level = 1; level <= unlocked; level++)
+			Assert.Equal("unlock", GameObject.Find("Level" + level).renderer.material.mainTexture.name);
+		Assert.Equal("lock", GameObject.Find("Level" + (unlocked + 1)).renderer.material.mainTexture.name);
+		Assert.Contains("scene: LEVEL" + unlocked, Game.Play(pref, "LEVELSELECTION", "wait:0.1", "click:LEVEL " + unlocked));
+		Assert.DoesNotContain("scene: LEVEL" + (unlocked + 1), Game.Play(pref, "LEVELSELECTION", "wait:0.1", "click:LEVEL " + (unlocked + 1)));
+	}
 }
